The containment and overlap checks on Rect2D compare edges exactly. When a coordinate comes out of floating-point arithmetic, a rectangle that should sit flush with a border can miss it by a rounding error, and it is then reported as not inside or not overlapping. Callers need to be able to pass an allowed deviation, in coordinate units, as a second argument to IsInside and OverlapsWith, applied to every edge. A negative value should make the checks correspondingly stricter. Calls without that argument must keep giving exactly today's answers, including for a null area.

Both checks are plain comparisons of doubles. IsInside requires theArea.XMax <= XMax, theArea.XMin >= XMin and the same pair in Y, so equal edges count as inside. OverlapsWith works by rejection: it answers false as soon as XMin > theArea.XMax, XMax < theArea.XMin, or one of the Y counterparts holds, so rectangles that merely share an edge still count as overlapping. Both are deliberately generous about touching, and that generosity is what breaks first when an edge is off by a single rounding step.

Take an outer rectangle with X from 0 to 0.3 and an inner one whose XMax was computed as 0.1 + 0.2, with Y well within range. In double arithmetic that sum is 0.30000000000000004, so theArea.XMax <= XMax is false and IsInside says the inner rectangle is not inside, although on paper the two edges coincide. The caller has no way to say that such a difference is meaningless. With an allowed deviation of 1e-9 the comparison becomes 0.30000000000000004 <= 0.300000001, which holds, and the answer turns to true.

The overlap check has the mirrored problem. If this rectangle ends at XMax 0.3 and its neighbour begins at 0.1 + 0.2, then XMax < theArea.XMin is true today and the pair is rejected, even though the comment promises that a shared edge counts. With 1e-9 the right-hand side drops just below 0.3, the test no longer fires, and the Y tests decide. Fixing only one of the two methods would leave them disagreeing about the same border, so both get the same parameter with the same meaning: a positive value is always more lenient.

I could build a small constant into the existing comparisons, but that would change answers for every caller, and no single constant suits all scales. Around 1e8 neighbouring doubles are already more than 1e-9 apart, so such a constant would vanish in the addition, while for very small drawings it could be far too coarse. The caller knows the units, so the caller should supply the number. A settable property on the rectangle would be worse still, because it would attach a question about one comparison to the data itself.

So I keep the one-argument methods and let them forward 0.0 to a two-argument form that holds the comparisons. Adding or subtracting 0.0 leaves the outcome of every comparison unchanged, so existing calls get the same results. I prefer an overload to an optional parameter because the existing signatures stay intact for code that is already compiled against them. The converter that reads a Rect2D from a property and the EnwrapTheRect method that takes one only rely on the type, and it is unaffected.

Negative values need no special code and are useful. With -0.5, IsInside demands at least 0.5 of clearance at each edge, and OverlapsWith demands that the rectangles overlap by at least 0.5 on both axes, which also gives callers a way to exclude mere touching. I state this in the parameter descriptions so that nobody mistakes it for an accident. A NaN tolerance makes every comparison false, so IsInside would deny and none of the overlap rejections would fire; I leave that alone, since a guard would go beyond the need.

Null handling has to stay as it is. OverlapsWith tests for null before it compares anything, and that test ends up in the two-argument form, so both ways of calling it return false for a null area. IsInside does not check, as its comment says, and a null area still fails when its XMax is read. The comments on inclusive and strict comparison are only true for a tolerance of zero afterwards, so I reword them accordingly.

Tests should pin the 0.1 + 0.2 case for both methods, false without a tolerance and true with 1e-9, on each of the four sides, because a wrong sign on one side would be easy to miss. They should also check that exactly touching rectangles still overlap by default and stop doing so with a small negative value, that a gap clearly larger than the tolerance is still rejected, and that a null area behaves the same in both forms.

@@ -138,10 +138,24 @@
         /// </returns>
         public bool IsInside(Rect2D theArea)
         {
-            // Uses inclusive bounds, so an equal rectangle and one touching the border from inside
-            // both count as inside. A null argument is not checked here.
-            if((theArea.XMax <= XMax) && (theArea.XMin >= XMin) &&
-               (theArea.YMax <= YMax) && (theArea.YMin >= YMin))
+            return IsInside(theArea, 0.0);
+        }
+
+
+        /// <summary>
+        /// Checks if the input Rect is inside this Rect, with a tolerance at every edge.
+        /// </summary>
+        /// <param name="theArea">The Rect we have to check if it is inside.</param>
+        /// <param name="theTolerance">
+        /// How far the input Rect may stick out at each edge. A negative value demands clearance.
+        /// </param>
+        /// <returns>True if the input Rect is inside within the tolerance, False otherwise</returns>
+        public bool IsInside(Rect2D theArea, double theTolerance)
+        {
+            // Uses inclusive bounds, so with a tolerance of 0.0 an equal rectangle and one touching
+            // the border from inside both count as inside. A null argument is not checked here.
+            if((theArea.XMax <= XMax + theTolerance) && (theArea.XMin >= XMin - theTolerance) &&
+               (theArea.YMax <= YMax + theTolerance) && (theArea.YMin >= YMin - theTolerance))
             {
                 return true;
             }
@@ -162,30 +176,44 @@
         /// </returns>
         public bool OverlapsWith(Rect2D theArea)
         {
+            return OverlapsWith(theArea, 0.0);
+        }
+
+
+        /// <summary>
+        /// Checks if this rect overlaps another rect, with a tolerance at every edge.
+        /// </summary>
+        /// <param name="theArea">The Rect we have to check if we are overlapping with.</param>
+        /// <param name="theTolerance">
+        /// The gap that still counts as overlapping. A negative value demands that much overlap.
+        /// </param>
+        /// <returns>True if the Rects overlap within the tolerance, False otherwise</returns>
+        public bool OverlapsWith(Rect2D theArea, double theTolerance)
+        {
             // A null area never overlaps, so this returns false instead of throwing.
             if(theArea == null)
             {
                 return false;
             }
 
-            // The tests use strict comparisons, so rectangles that only share an edge or a corner
-            // count as overlapping.
-            if(XMin > theArea.XMax)
+            // The tests use strict comparisons, so with a tolerance of 0.0 rectangles that only
+            // share an edge or a corner count as overlapping.
+            if(XMin > theArea.XMax + theTolerance)
             {
                 return false;
             }
             
-            if(XMax < theArea.XMin)
-            {
-                return false;
-            }
-
-            if(YMin > theArea.YMax)
+            if(XMax < theArea.XMin - theTolerance)
+            {
+                return false;
+            }
+
+            if(YMin > theArea.YMax + theTolerance)
             {
                 return false;
             }
             
-            if(YMax < theArea.YMin)
+            if(YMax < theArea.YMin - theTolerance)
             {
                 return false;
             }
